Shooting the chasing enemy does nothing today. A bullet that hits it only spawns its impact effect and disappears, and the enemy keeps chasing and attacking. The enemy already has a dead state and a death animation, but no amount of shooting ever reaches it. It should have health that each hit wears down, with the damage per bullet adjustable in the inspector. It should die when that health runs out. An idle enemy that is shot should start chasing. Once dead, it should stay dead even if its activation triggers fire again.

Two parts of this game never meet. The player shoots rigidbody projectiles, and the `Bullet` component on each one reacts to its first collision. It spawns `DisparoChoque` at its own position and destroys itself. Its `OnCollisionEnter` takes no parameter, so it never learns what it hit. The enemy, `Enemigopersecutor`, is a state machine on `Estado`. It has a dead state 9 and a `Muerte` method that plays `MuerteAnim`. Nothing about a hit leads there. As far as I can tell, only outside code could ever call `Muerte`. So right now a bullet that lands on the enemy looks like a hit but has no effect on the enemy at all.

The fix has to span both classes. The bullet needs the collision to find out what it struck, and it needs a damage amount. The enemy needs a health value and one entry point that turns damage into either a reaction or a death. I am putting that entry point, `RecibirDanio`, on the enemy rather than letting the bullet change `Vida` and call `Muerte` itself. The enemy owns its state machine. The decisions about whether it is already dead, when health runs out and whether a hit should wake it all depend on `Estado`, and they should live beside the transitions that already change `Estado`. The pickups do it the other way: they reach into `Survivalcontroller` and change public numbers directly, and they rely on the survival `Update` to tidy up afterwards. That works for values that are only clamped. It would not work here, because dying is a one-time transition with an animation and side effects, not a clamp.

For the bullet, I change `OnCollisionEnter` to take a `UnityEngine.Collision`. I give that parameter a default of null, so any code that calls `OnCollisionEnter()` with no arguments still compiles and still spawns the effect and destroys the bullet, as it does today. Unity supplies the collision when it sends the message. With no collision there is nothing to damage, so that path only skips the damage. The effect still appears at the bullet's own transform, not at the contact point, so that behaviour stays exactly as it is. I am rewording the comment that says the collision data is not read, because it will be read now, though only to find the target.

To find the enemy, I walk from the hit transform up through its parents until I reach an `Enemigopersecutor` or run out of parents. A plain `GetComponent` on the struck object would be enough when the enemy's `CharacterController` is the collider that was hit. An enemy model often has colliders on child bones or meshes, though, and a hit on one of those should count too. The walk only uses `Transform.parent` and `GetComponent`, so it works on the older Unity APIs the file already relies on, such as `StartCoroutine_Auto` and `Application.LoadLevel`. The loop stops at the first enemy it finds, so a bullet damages exactly one enemy even if enemies are nested.

`Destroy` only takes effect at the end of the frame. So a bullet that touches two colliders in the same physics step can get `OnCollisionEnter` twice before it disappears. Without a guard, one bullet could then deal double damage, for example by striking two child colliders of the same enemy at once. I add a private flag that lets the damage through only once per bullet. I leave the effect spawn and the `Destroy` call unguarded, so the visuals on a multi-contact hit are the same as now. Only the damage is limited to one application.

The damage amount becomes a public float on `Bullet`, `Danio`, which defaults to 25 in the constructor next to `nTime` and `Aceleracion`. Different projectile prefabs can then hit harder or softer without code changes. On the enemy, `Vida` is a public float that defaults to 100 in the constructor, next to `gravity` and `DistEnem`. These defaults mean four hits kill an enemy.

`RecibirDanio` first returns straight away if `Estado` is 9, so bullets that hit a corpse do nothing. Otherwise it subtracts the damage. If `Vida` is then zero or below, it calls `Muerte`. If the enemy survives and is idle in state 0, it calls `DoActivateTrigger`, so being shot provokes a chase. If it is chasing, guarding or attacking, the hit does not change its state, so an attack in progress is not interrupted and the timer in `contador` is left alone. The wake-up from idle relies on `Target` having been resolved in `Start`, which the chase branch already requires.

`Muerte` itself needs tightening. Today it sets `Estado` to 9 and plays the death clip every time it is called, so a second call would restart the animation. It now returns if the enemy is already dead. It also sets `Vida` to 0, so the number matches the state whether death came from bullets or from outside code, and an overshoot such as 100 minus four hits of 30, which is -20, is shown as 0. It also disables the `CharacterController`, if there is one, so the body stops blocking the player and stops catching bullets. The chase branch is the only place that moves the controller, and it never runs in state 9, so disabling it affects nothing else.

There is a real hole in the triggers as well. `DoActivateTrigger` sets `Estado` to 1 and cross-fades to the run clip regardless of the current state. A player who walks back into the activation area after killing the enemy would bring the corpse back to life: it would chase again with the run animation. `DoDesactivateTrigger` would likewise snap it to the idle pose. Both now return early when `Estado` is 9. Before that, a revival was possible only if something external called `Muerte` and then the trigger fired. Once shooting kills enemies this will happen constantly, so the guard belongs with this work.

Here is the first example. With the defaults, an idle enemy is shot once. Under the present lines, the bullet spawns its effect and vanishes, and `Estado` stays 0 with the enemy standing still. Under the new lines, `Vida` goes from 100 to 75 and the enemy starts chasing. Three more hits take it to 50, 25 and then 0, and the fourth hit triggers `Muerte`: the death clip plays, the controller is switched off, and later hits and trigger calls leave it lying there.

For a second example, take a bullet prefab with `Danio` set to 30 hitting a chasing enemy. Health drops to 70, 40 and 10 while it keeps chasing, and the fourth hit takes it to -20. At that point `Muerte` sets `Vida` to 0 and the enemy dies.

The doc comments need updating to match. The top summary currently describes the enemy only as moving through idle, chase, guard and attack, so it should say that projectiles wear down the enemy's health until it dies. The `Bullet` summary should mention the damage it deals and the parent walk. The `Enemigopersecutor` summary should say how `Vida` leads to state 9 and that the dead state is final. The statement there that `Update` has no branch for 9 is still true and stays.

The survival side is untouched. `Survivalcontroller`, the pickups and the hazards keep their values and behaviour, so the existing tests of thirst, hunger and health rates and of the pickups are unaffected. A test should pin down the following. Four calls of `RecibirDanio(25)` on a fresh enemy leave it in state 9 with `Vida` at 0. One hit on an idle enemy moves it to state 1. `DoActivateTrigger` and `DoDesactivateTrigger` leave a dead enemy in state 9. Calling `OnCollisionEnter()` with no argument still destroys the bullet without damaging anything.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Implements a small first-person survival game in Unity. The player fires rigidbody projectiles,
-/// and a chasing enemy moves through idle, chase, guard and attack states. A survival component
+/// Implements a small first-person survival game in Unity. The player fires rigidbody projectiles
+/// that wear down the health of a chasing enemy, which moves through idle, chase, guard and attack
+/// states until enough hits kill it. A survival component
 /// drains thirst and hunger over time, and then health once either runs out. Pickup and hazard
 /// triggers look up that component on the object named "First Person Controller" in Start, and
 /// change its public values directly when something tagged "Player" enters them. The survival
@@ -32,7 +33,8 @@
 }
 /// <summary>
 /// Bullet removes itself after nTime seconds or on its first collision, whichever comes first,
-/// spawning DisparoChoque on impact.
+/// spawning DisparoChoque on impact. When what it hits is an Enemigopersecutor, or a child of one,
+/// that enemy loses Danio health, once per bullet.
 /// </summary>
 [System.Serializable()]
 public class Bullet : UnityEngine.MonoBehaviour
@@ -40,23 +42,57 @@
     public float nTime;
     public float Aceleracion;
     public UnityEngine.Transform DisparoChoque;
+    public float Danio;
+    // Destroy only takes effect at the end of the frame, so a second contact in the same step must
+    // not deal damage again.
+    private bool impactado;
     public Bullet()
     {
         this.nTime = 10;
         this.Aceleracion = 1;
+        this.Danio = 25;
     }
     public void Start() => UnityEngine.Object.Destroy(gameObject, nTime);
-    public void OnCollisionEnter()
-    {
-        // The effect appears at the bullet's own position, since the collision data is not read.
+    public void OnCollisionEnter(UnityEngine.Collision collision = null)
+    {
+        // Unity passes the collision; a direct call without one still spawns the effect and
+        // removes the bullet, but damages nothing.
+        if (((collision != null)
+                    && !impactado))
+        {
+            impactado = true;
+            Impactar(collision.transform);
+        }
+        // The effect appears at the bullet's own position; the collision is read only to find
+        // what was hit.
         UnityEngine.Object.Instantiate(DisparoChoque, transform.position, transform.rotation);
         UnityEngine.Object.Destroy(gameObject);
     }
+    /// <summary>
+    /// Walks from the hit transform up through its parents and damages the first Enemigopersecutor
+    /// found, so a collider on a child of the enemy also counts.
+    /// </summary>
+    public void Impactar(UnityEngine.Transform golpeado)
+    {
+        UnityEngine.Transform actual = golpeado;
+        while ((actual != null))
+        {
+            Enemigopersecutor enemigo = actual.GetComponent<Enemigopersecutor>();
+            if ((enemigo != null))
+            {
+                enemigo.RecibirDanio(Danio);
+                return;
+            }
+            actual = actual.parent;
+        }
+    }
 }
 /// <summary>
 /// Enemigopersecutor is a state machine on Estado: 0 idle, 1 chase, 2 guard, 3 attacking, 9 dead.
 /// DoActivateTrigger and DoDesactivateTrigger switch it from outside, and Update has no branch for
-/// 9.
+/// 9. Each bullet hit subtracts from Vida through RecibirDanio; at zero or below the enemy dies
+/// through Muerte. Death is final: later hits, repeated Muerte calls and both triggers leave a dead
+/// enemy as it is.
 /// </summary>
 [System.Serializable()]
 public class Enemigopersecutor : UnityEngine.MonoBehaviour
@@ -75,10 +111,13 @@
     public UnityEngine.AnimationClip GuardAnim;
     public UnityEngine.AnimationClip AttackAnim;
     public UnityEngine.AnimationClip MuerteAnim;
+    // Health worn down by bullet hits; it is set to 0 when the enemy dies.
+    public float Vida;
     public Enemigopersecutor()
     {
         this.gravity = 9.8F;
         this.DistEnem = 0.5F;
+        this.Vida = 100;
     }
     public void Start()
     {
@@ -162,16 +201,43 @@
     }
     public void Muerte()
     {
+        // A dead enemy stays dead; calling this again does not restart the death clip.
+        if ((Estado == 9)) return;
         Estado = 9;
+        Vida = 0;
+        // Without an enabled controller the body no longer blocks the player or stops bullets.
+        UnityEngine.CharacterController controller = GetComponent<UnityEngine.CharacterController>();
+        if ((controller != null)) controller.enabled = false;
         GetComponent<UnityEngine.Animation>().Play(MuerteAnim.name);
     }
+    /// <summary>
+    /// Subtracts danio from Vida. At zero or below the enemy dies; an idle enemy that survives the
+    /// hit starts chasing, while chase, guard and attack carry on unchanged. Hits on a dead enemy
+    /// are ignored.
+    /// </summary>
+    public void RecibirDanio(float danio)
+    {
+        if ((Estado == 9)) return;
+        Vida = (Vida - danio);
+        if ((Vida <= 0))
+        {
+            Muerte();
+        }
+        else
+        {
+            if ((Estado == 0)) DoActivateTrigger();
+        }
+    }
     public void DoActivateTrigger()
     {
+        // Re-entering the activation area must not bring a dead enemy back.
+        if ((Estado == 9)) return;
         Estado = 1;
         GetComponent<UnityEngine.Animation>().CrossFade(RunAnim.name);
     }
     public void DoDesactivateTrigger()
     {
+        if ((Estado == 9)) return;
         Estado = 0;
         GetComponent<UnityEngine.Animation>().Play(IdleAnim.name);
     }
